Setting FwdMode or SnoopMode through the field descriptors of the ONU IGMP snooping message accepts any enum value, although the packet has only 16 bits for FwdMode and 8 for SnoopMode. A value with higher bits is stored as if it were fine, and those bits have no place in what is sent, so the ONU can be configured differently from what the caller asked for. Setting such a value should fail at once with an out-of-range error naming the field and its width, leaving the message untouched. Values that fit must work as before.

Both bitmap fields are enums in the object model and plain integers in the packet. The comments on the two descriptors give the widths: the Set request packs FwdMode as a UInt16 and unpacks it by casting a UInt16 back to the enum, and it writes SnoopMode as the last byte and reads it back with a single ReadByte. So the packet has 16 bits for one and 8 for the other.

The two SetValue methods pay no attention to that. Each one rejects a null parent, works out which message class it has, and assigns value to the property. The FwdMode comment even says the value is stored as given, without checking, and the SnoopMode comment says any enum value is accepted. A C# enum variable can hold any number its underlying type can hold, named or not, so the type system does not protect the field beyond that underlying type.

The consequence is a quiet disagreement between the message object and the packet. Take SnoopMode set to numeric value 0x101. Under the present lines the assignment succeeds and reading the property gives 0x101, but only one byte goes out. Packing probably narrows with a plain cast, in which case the ONU receives 0x01 and the caller is never told that the upper bit is gone.

FwdMode has the same gap one size up. The value 0x10000 is stored today without complaint, yet its low 16 bits are all zero, so a narrowing cast puts 0 on the wire. That is nastier than an odd bit going missing, because a request to forward on some qualifier turns into a request with no qualifier set at all.

One thing still has to be checked: the underlying types of OnuIgmpFwdWays and OnuIgmpSnoopingOpt. If either is declared over exactly the width of its packet field, no oversized value can exist for it and the new test for that field simply never fires. If it is wider, as a default int enum is, the problem is real. I want the descriptor to be right in both cases, so the code must compile and behave sensibly for any underlying type.

That is why I test the round trip and not a numeric range. The new CheckFitsPacket casts value to the packet's integer type, casts back to the enum, and compares with the original. This is the same path the comments describe for packing and unpacking, so the question it asks is precisely whether the receiver would see what the caller set. A comparison against a maximum would need a widening cast first, and it would wrongly refuse a negative number from a signed 16-bit enum whose bits do fit.

The casts sit inside unchecked. If the project is built with overflow checking on, an oversized value would otherwise raise an OverflowException from the cast itself, with no mention of the field. With unchecked, the narrowing always completes, the comparison does the deciding, and the caller always gets the same descriptive exception.

With the new lines, SnoopMode 0x101 becomes 0x01 on the way through a byte, which differs from 0x101, so SetValue throws. FwdMode 0x10000 becomes 0 and is refused likewise. SnoopMode 0xFF and FwdMode 0xFFFF come back unchanged and are stored just as they are now, and so is None on either field, as long as None is zero, which I take it to be.

I considered going further and refusing any bit that no enum member names. I decide against it. An ONU may report a flag this program has no name for, and someone who reads the settings, changes one field and writes them back should not be stopped by that. A value that came out of a 16-bit or 8-bit packet field always passes the round-trip test, so the read-then-write path stays open, and only values that could never be sent intact are turned away.

Placement matters for the existing errors. I call the check inside each of the two type branches, immediately before the assignment, and not at the top of the method. A null parent therefore still gives ArgumentNullException for parent, and a parent of any other class still reaches the else branch, even when the value is also too wide. Because the check precedes the assignment, a refused value leaves the previous FwdMode or SnoopMode in the message.

The check applies to the Get response as well as the Set request. The comments state the packing only for the Set request, but the response most likely carries these fields at the same widths, since the two messages mirror each other. A Get response used as an expected result with an unsendable bitmap could never match a real reply, so refusing it there is helpful too. I would confirm the response layout before relying on this.

The exception is an ArgumentOutOfRangeException with "value" as the parameter name and the refused value attached. It derives from ArgumentException, so code that already catches ArgumentException around a setter also handles it. The message gives the ShortName and the number of bits, and I build it in one private helper, ValueTooWide, on the outer descriptor, so the two fields cannot drift apart in wording. The comparison itself stays in each nested class, because the casts need the concrete enum and integer types and a shared generic version would be clumsier than two short methods.

Several comments become wrong or incomplete and have to follow: the FwdMode setter's claim that nothing is checked and the SnoopMode setter's claim that any enum value is accepted. The class summaries and the description at the top of the file should mention the refusal as well, because it is now part of what these descriptors do. This guards only the descriptor route; code that assigns the message properties directly bypasses it, and changing that belongs with the message classes.

A test should set each field to the largest value that fits and read it back, then try the first value above it: 0x10000 for FwdMode and 0x100 for SnoopMode, if the enums can hold them. It should expect ArgumentOutOfRangeException with ParamName "value" and see the earlier value still in the message, for both the Set request and the Get response. One more case should pass a null parent together with an oversized value and still expect ArgumentNullException, which pins the order of the checks.

@@ -5,7 +5,8 @@
  * object it is given and casts to the matching message class. Descriptors that list several
  * message classes work on a Get message and a Set message alike. The converter properties pair
  * this Set exchange with the Get exchange. Both converter methods hand the work to conversion
- * methods on the message objects themselves.
+ * methods on the message objects themselves. The setters of the two bitmap fields, FwdMode and
+ * SnoopMode, refuse a value with bits outside the width that the field has in the packet.
  */
 using System;
 using System.Collections.Generic;
@@ -140,6 +141,23 @@
             // defaults.
             return source.ToGetRequest();
         }
+
+        /// <summary>
+        /// Builds the exception for a bitmap value with bits that the packet has no room for. Both
+        /// bitmap field descriptors use it, so that the two refusals read the same.
+        /// </summary>
+        /// <param name="fieldName">The ShortName of the field that was to be set.</param>
+        /// <param name="value">The value that was refused.</param>
+        /// <param name="bitCount">The width of the field in the packet, in bits.</param>
+        /// <returns>The exception to throw.</returns>
+        static private ArgumentOutOfRangeException ValueTooWide(String fieldName, Object value, Int32 bitCount)
+        {
+            return new ArgumentOutOfRangeException(
+                "value",
+                value,
+                String.Format("{0} has {1} bits in the packet and cannot carry this value", fieldName, bitCount));
+        }
+
         /// <summary>
         /// This is the one field descriptor that accepts all four message classes. That is why
         /// GetIDFields and GetResponseFields can return it alone.
@@ -552,7 +570,8 @@
 
         /// <summary>
         /// The forwarding mode is the enum OnuIgmpFwdWays. The Set request packs it as a UInt16
-        /// after the port entries, and unpacks it by casting a UInt16 back to the enum.
+        /// after the port entries, and unpacks it by casting a UInt16 back to the enum. SetValue
+        /// refuses a value that would not come back the same from that round trip.
         /// </summary>
         class FwdModeResponseFieldDescriptor : FieldDescriptor<OnuIgmpFwdWays>
         {
@@ -599,8 +618,23 @@
                 }
             }
             /// <summary>
-            /// Stores the enum value as given, without checking it. A Set request is constructed
-            /// with OnuIgmpFwdWays.None until this is set.
+            /// Throws ArgumentOutOfRangeException when value has bits that the UInt16 in the packet
+            /// would lose. Bits that fit but have no name in the enum are let through, because an
+            /// ONU may report them.
+            /// </summary>
+            private void CheckFitsPacket(OnuIgmpFwdWays value)
+            {
+                // Unchecked, so that a value that is too wide always fails the comparison and
+                // never overflows in the cast, whatever the build settings are.
+                if (unchecked((OnuIgmpFwdWays)(UInt16)value) != value)
+                {
+                    throw ValueTooWide(ShortName, value, 16);
+                }
+            }
+            /// <summary>
+            /// Stores the enum value once it is known to fit in the packet. A refused value leaves
+            /// the message as it was. A Set request is constructed with OnuIgmpFwdWays.None until
+            /// this is set.
             /// </summary>
             public override void SetValue(Object parent, OnuIgmpFwdWays value)
             {
@@ -611,11 +645,13 @@
                 else if (parent != null
                     && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckFitsPacket(value);
                     ((GetOnuIgmpSnoopingParametersResponse)parent).FwdMode = value;
                 }
                 else if (parent != null
                     && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckFitsPacket(value);
                     ((SetOnuIgmpSnoopingParametersRequest)parent).FwdMode = value;
                 }
                 else
@@ -627,7 +663,8 @@
 
         /// <summary>
         /// Snoop mode is the enum OnuIgmpSnoopingOpt. The Set request writes it as the last byte of
-        /// the packet and reads it back with a single ReadByte.
+        /// the packet and reads it back with a single ReadByte. SetValue refuses a value that does
+        /// not fit in that byte.
         /// </summary>
         class SnoopModeResponseFieldDescriptor : FieldDescriptor<OnuIgmpSnoopingOpt>
         {
@@ -674,8 +711,22 @@
                 }
             }
             /// <summary>
-            /// Like the other setters, this accepts any enum value. A newly built Set request
-            /// starts at OnuIgmpSnoopingOpt.None.
+            /// Throws ArgumentOutOfRangeException when value has bits that the single byte in the
+            /// packet would lose. As with FwdMode, bits that fit but have no name in the enum are
+            /// let through.
+            /// </summary>
+            private void CheckFitsPacket(OnuIgmpSnoopingOpt value)
+            {
+                // Unchecked for the same reason as in the FwdMode descriptor: the comparison
+                // decides, not an overflow in the cast.
+                if (unchecked((OnuIgmpSnoopingOpt)(Byte)value) != value)
+                {
+                    throw ValueTooWide(ShortName, value, 8);
+                }
+            }
+            /// <summary>
+            /// Stores the enum value once it is known to fit in the packet. A refused value leaves
+            /// the message as it was. A newly built Set request starts at OnuIgmpSnoopingOpt.None.
             /// </summary>
             public override void SetValue(Object parent, OnuIgmpSnoopingOpt value)
             {
@@ -686,11 +737,13 @@
                 else if (parent != null
                     && typeof(GetOnuIgmpSnoopingParametersResponse).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckFitsPacket(value);
                     ((GetOnuIgmpSnoopingParametersResponse)parent).SnoopMode = value;
                 }
                 else if (parent != null
                     && typeof(SetOnuIgmpSnoopingParametersRequest).IsAssignableFrom(parent.GetType()))
                 {
+                    CheckFitsPacket(value);
                     ((SetOnuIgmpSnoopingParametersRequest)parent).SnoopMode = value;
                 }
                 else
